In the friend ranking, the player's own row looks just like every other row. Its only difference is an empty life button, and NPC friends have that too. This makes it hard to spot where you stand in a long list. The player's own rank, name and score should stand out in a highlight colour that can be set on the prefab. Reused rows that now show another friend must go back to their normal look.

Today SetData fills RankLabel, NameLabel and ScoreLabel with the rank, name and score, clears m_hasLoadPicture and calls ShowLife. The row already knows when it is the player's own: ShowLife and MyLifeButton both compare MyData.FriendID with PlayerSetting.GameID. That check only decides the life button text and what a click on it does, and the result for the player's row is string.Empty. NPC rows get the same result. Nothing else marks the row, so the player has to read the names to find themselves.

I want to tint the three text labels on the player's row with a public SelfHighlightColor. Because it is public, a designer can set it in the inspector, and it starts at a warm yellow, new Color(1f, 0.85f, 0.2f). The m_hasLoadPicture comment says rows are reused: RankView assigns MyData and calls SetData again on an existing item. So the highlight cannot be a one-way change. If a row that held the player is later filled with another friend, it has to return to whatever colours the prefab gave the labels. The first time a row is filled, I store RankLabel.color, NameLabel.color and ScoreLabel.color, guarded by a flag. On every SetData I then pick either the highlight colour or the stored colour.

I could compute the tint in ShowLife, since ShowLife already runs every second through SendTimeCountEvent and on RankViewLifeRefresh. But who owns the row only changes when MyData changes, and that happens in SetData. Recolouring every second would be wasted work, and it would mix two unrelated concerns. A separate private method called from SetData keeps ShowLife about the life button only. I could also hard-code a colour in the method, but a public field fits how this view is already configured through public fields such as FlashStart and HideGroup.

Edge cases. SetData already reads MyData without a null check, and the field documentation requires MyData to be set beforehand, so the new method can compare MyData.FriendID directly. The stored colours must be captured before the first highlight is applied. Otherwise a row that starts as the player's row would remember the highlight as its normal colour. Taking the snapshot at the top of the method, before any assignment, covers this. The player's own life button is left as it is: it stays empty. The picture, the flash and the hide group are not touched.

Example: a row with FriendID equal to PlayerSetting.GameID at index 4. Today it shows "5", the name and the score in the prefab colours, with an empty button. Afterwards the same text appears in (1, 0.85, 0.2, 1). If that row is reused for another friend at index 5, it shows "6" in the stored prefab colours again. A test should fill one row with the player's data, then with a friend's data, and check that all three label colours switch to the highlight and then back exactly.

@@ -18,8 +18,19 @@
     public UILabel ScoreLabel;
     public UILabel LifeButtonLabel;
     public UITexture Picture;
+    /// <summary>
+    /// Color of the rank, name and score labels on the player's own row.
+    /// </summary>
+    public Color SelfHighlightColor = new Color(1f, 0.85f, 0.2f);
 
     private bool m_hasRegist;
+    /// <summary>
+    /// Label colors from the prefab, taken on the first SetData so a reused row can go back to them.
+    /// </summary>
+    private bool m_hasNormalColor;
+    private Color m_rankNormalColor;
+    private Color m_nameNormalColor;
+    private Color m_scoreNormalColor;
     /// <summary>
     /// True once a picture request is queued for the current MyData; SetData clears it so a reused
     /// row asks again.
@@ -42,7 +53,25 @@
         NameLabel.text = MyData.Name;
         ScoreLabel.text = MyData.Score.ToString();
         m_hasLoadPicture = false;
+        ShowSelfHighlight();
         ShowLife();
+    }
+
+    private void ShowSelfHighlight()
+    {
+        // Take the prefab colors before any highlight is applied, so a row first filled with the
+        // player does not remember the highlight as its normal color.
+        if (!m_hasNormalColor)
+        {
+            m_rankNormalColor = RankLabel.color;
+            m_nameNormalColor = NameLabel.color;
+            m_scoreNormalColor = ScoreLabel.color;
+            m_hasNormalColor = true;
+        }
+        bool isMe = MyData.FriendID == PlayerSetting.GameID;
+        RankLabel.color = isMe ? SelfHighlightColor : m_rankNormalColor;
+        NameLabel.color = isMe ? SelfHighlightColor : m_nameNormalColor;
+        ScoreLabel.color = isMe ? SelfHighlightColor : m_scoreNormalColor;
     }
 
     public void LoadPicture()
